Images cached without a version are kept in the temp folder forever. Once a URL's file exists, it is never fetched again, so a picture that changes on the server behind the same URL, such as a profile image, stays stale until the cache is cleared. Callers need a way to give a downloader a maximum cache age, after which the image is downloaded again. Default behaviour must stay as it is.

At the start of downloadImage, the coroutine decides whether to use the network by computing isHave. For versioned downloads, that comes from isCheckHaveFileVersion. For all other downloads, it is simply File.Exists(_filePath). Nothing ever invalidates an unversioned file. The filename comes from the URL (DownloadUrlImage uses csAssistFunc.ConvertUrlImageToFilename), so the same URL always maps to the same cached file. When the server replaces the content at that URL, the client keeps showing the first copy it saw.

I want an opt-in maximum age, expressed in hours and set on the downloader before downloadStart. It works like the existing IsAutoDownloadStart property, so none of the setDownload overloads used by the download manager change signature. I am not adding another parameter to those overloads, because that would ripple through every caller. A property defaulting to 0 means "never expire", which keeps today's behaviour exactly. I apply the age check only when _isChacheWithVersion is false. Versioned downloads already have a freshness rule: the ".ver" file records the version and is compared against _iVersion. Layering a time rule on top would give two competing notions of staleness.

The check sits right after isHave is computed. If the file exists, the download is unversioned and the limit is positive, I compare DateTime.Now with File.GetLastWriteTime(_filePath). When the file is older than the limit, isHave becomes false and the normal download branch runs. That branch calls File.WriteAllBytes on the same path, which overwrites the file and refreshes its write time, so the next expiry window starts from the new download. There is no extra bookkeeping file. When C.IsShowFileLoadDebugLog is on, I log the expiry in the same way the missing-file case logs.

Some edge cases matter. In retry mode, downloadImage restarts itself. Each pass re-evaluates the age, and the file is still old, so it keeps trying to download until the retry limit is passed, rather than silently falling back. If the download fails without retry mode, callers get null, exactly as they would for a missing file. I am deliberately not serving the stale copy, because that policy belongs to the caller. Negative values behave like 0. Tests should cover three cases. First, with the limit at 0, an arbitrarily old file is still loaded from disk. Second, with a positive limit, a file whose write time is older than the limit triggers a network request. Third, a versioned download ignores the limit entirely.

For example, take CacheExpireHours set to 24 and a cached file written 30 hours ago. Today isHave is true and the stale bytes are loaded through the file:// WWW path. With the new check, the age of 30 hours exceeds 24, isHave becomes false, and the image is fetched from _downloadURL and rewritten. With the limit left at 0, or a file written 5 hours ago under a 24-hour limit, the cached file is used just as before.

@@ -35,6 +35,9 @@
 	private bool _isRetryForFail = false;
 	private int _retryForFailCnt = 0;
 	
+	//Cache expire (hours, 0 = never expire)
+	private float _cacheExpireHours = 0.0f;
+	
 	#endregion
 	
 	public static void DownloadUrlImage(string imgUrl, UITexture texture)
@@ -55,6 +58,15 @@
 	public bool IsAutoDownloadStart
 	{
 		set { _isAutodownloadStart = value; }
+	}
+	
+	///<summery>
+	/// Max age in hours of a cached file without version (0 = never expire)
+	///<summery>
+	public float CacheExpireHours
+	{
+		set { _cacheExpireHours = value; }
+		get { return _cacheExpireHours; }
 	}
 	#endregion
 	
@@ -239,6 +251,18 @@
 	    }
 	
 		bool isHave = _isChacheWithVersion ? isCheckHaveFileVersion(_filePath, _iVersion) : File.Exists(_filePath);
+		if(isHave && !_isChacheWithVersion && _cacheExpireHours > 0.0f)
+		{
+			TimeSpan age = DateTime.Now - File.GetLastWriteTime(_filePath);
+			if(age.TotalHours > _cacheExpireHours)
+			{
+				if(C.IsShowFileLoadDebugLog)
+				{
+					MyDebug.Log("CACHE EXPIRED url = " + _downloadURL);
+				}
+				isHave = false;
+			}
+		}
 		if(!isHave)
 		{
 			if(C.IsShowFileLoadDebugLog)
